A camera director that wakes before the scene's camera shaker exists, or outlives it, never shakes the camera again, even once a working shaker is present. A shaker destroyed during a shake's start delay is still used afterwards. Directors should pick up whatever shaker is currently live, and skip the shake quietly if there is none.

Initialize returns as soon as _isInitialize is true, and the search for the shaker sits below that return. The flag therefore covers two different things: the delegate hookup, which should happen once, and the lookup of _mainCameraShaker, whose result can be missing at first or die later. Once the first pass is over, a director that found nothing keeps finding nothing, unless another director happens to fill the shared static field. StartCameraShakeSequence has a related gap: it waits startDelayTime seconds and then calls Shake on the field without checking that the object survived the wait.

I move the lookup above the flag check, so the flag guards only the hookup. The existing null test is already the right condition, because Unity compares a destroyed object as equal to null, so a dead shaker triggers a new search just as a missing one does. Clearing _isInitialize when the shaker is gone would also repeat the search, but it would assign the delegate again and replace any handler set since. After the delay, the coroutine calls Initialize again and ends if there is still no shaker, which lets a replacement camera receive the shake.

Take a director that wakes with no shaker in the scene, and a shaker that is created afterwards. Today the next call to Initialize sees the flag set and returns, so the field stays null; with the new order that call searches and finds it. Or take an entry with startDelayTime 2 whose shaker is destroyed after 1 second. Today Shake is called on the destroyed object, which probably throws as soon as it touches its transform. With the new lines the entry uses a live replacement if there is one, and otherwise stops.

The cost is that a scene with no shaker at all is searched on each pass through Initialize instead of once. State changes are probably infrequent enough for that, and with a live shaker no search runs. The comment on Initialize has to change, since it promises a single lookup. Tests should pin down a shaker created late, one destroyed during the delay with and without a replacement, and that the hookup still happens only once.

@@ -52,21 +52,21 @@
         }
 
         /// <summary>
-        /// Runs from Awake and again on the first state callback, so the flag keeps the lookup and
-        /// the delegate hookup to a single pass.
+        /// Runs from Awake, on every state callback and before each shake. The flag keeps the
+        /// delegate hookup to a single pass; the shaker lookup repeats while there is no live one.
         /// </summary>
         private void Initialize()
         {
+            // The shaker is static and shared by every director, so the scene search runs only
+            // while none has been found or the last one has been destroyed.
+            if(_mainCameraShaker == null)
+            {
+                _mainCameraShaker = FindObjectOfType(typeof(QUADABEX.CameraShaker)) as QUADABEX.CameraShaker;
+            }
+
             if(_isInitialize == true)
             {
                 return;
-            }
-
-            // The shaker is static and shared by every director, so the scene search runs only
-            // while none has been found.
-            if(_mainCameraShaker == null)
-            {
-                _mainCameraShaker = FindObjectOfType(typeof(QUADABEX.CameraShaker)) as QUADABEX.CameraShaker;
             }
 
             // Needs an FennodexSummonControllerBase on the same object; the delegate is assigned, so
@@ -103,6 +103,14 @@
         {
             yield return new WaitForSeconds(data.startDelayTime);
 
+            // The shaker can be destroyed during the delay, so look for a live one before using it.
+            Initialize();
+
+            if(_mainCameraShaker == null)
+            {
+                yield break;
+            }
+
             _mainCameraShaker.Shake(data.intensity, data.durationTime);
         }
     }
